The planner's cost weights and search corridor are fixed. Each piece costs an extra .05, a turn is weighted by .25, and the remaining distance is weighted by 1.15. End points also cannot stray more than 40 m sideways or 8 m vertically beyond the box spanned by the leg start and the goal.

Callers therefore cannot ask for straighter routes, cannot favour a more exhaustive search over speed, and cannot allow a detour around an obstacle wider than the corridor. Those legs simply fail. Callers need a way to tune these values per plan. Omitting it must give exactly the routes planned today, and out-of-range values must be rejected.

Today the search inside Leg combines three kinds of cost, and each uses a literal number. A candidate's accumulated cost g is the parent's G plus the piece length, plus .05, plus the turn term times .25. The turn term is 1 − cos of the heading change. The queue priority is g plus the remaining straight-line distance times 1.15, plus a finishing term. That term applies only when the goal has MatchDirection and is less than 12 m away, and it is 1 − cos between the candidate heading and the goal direction, times 3.

Before any of that, a candidate is discarded if its end point leaves a box. The box spans the leg start and the goal, widened by 8 m in y and by 40 m in x and z. Every one of these numbers is a policy choice, and Plan gives a caller no way to change it.

Those policies have visible consequences. Take a start at (0,0,0) and a goal at (0,0,100). No end point may have x outside −40 to 40. If a hill or an existing structure makes the terrain callback reject everything in that strip, the queue drains or the budget runs out, and Leg throws raa_route_005. This happens even though a route 60 m to the side would be fine.

In the same way, a caller who builds terrain-aware routes through a terrain cost callback adds that cost on top of g. Against those costs, a turn penalty of .25 for a 90° bend is tiny, so the route may wiggle. The weight of 1.15 makes the search greedier than an exact estimate. That is a sensible default for speed, but a caller with a large node budget might prefer 1.

I want one small options object that Plan accepts as an optional last parameter. It carries HeuristicWeight, SegmentPenalty, TurnPenalty, AlignmentPenalty, HorizontalMargin and VerticalMargin. Each field's initial value is exactly the literal it replaces: 1.15, .05, .25, 3, 40 and 8. Passing null means a fresh instance.

The parameter goes after stats with a default of null. Existing calls pass eight positional arguments, ending in two nulls or in cost and stats, or six arguments as in the rule tests. Both keep compiling and keep their meaning.

I considered putting the margins on Goal, next to Tolerance, because the corridor is computed per leg. The weights, though, are properties of the whole search rather than of one goal. Splitting one tuning story across two types would be awkward. A per-goal corridor can still be added later if someone needs it. I also considered separate parameters on Plan. Six more doubles on a method that already takes eight arguments would be unreadable, and every later addition would grow the signature again.

The defaults must be bit-identical, not merely close. The expression for g keeps its shape and evaluation order: n.G + piece.Length + SegmentPenalty + turn * TurnPenalty. With .05 and .25 it performs the same floating-point operations as today.

The same holds for remaining * HeuristicWeight and for the finishing term times AlignmentPenalty. The priority F also stays g + remaining * weight + finish in that order. Priorities and Order tie-breaks therefore come out the same, and so does the expansion order.

The corridor check compares against the same sums as today. I compute the six bounds once per leg instead of once per candidate, because start and goal do not change inside Leg. The min and max of the same operands, minus or plus the same margin, give the same doubles. Reordering the comparisons inside one short-circuit OR has no effect, because they are pure.

Validation matters, because a bad weight silently breaks the search rather than failing loudly. A negative SegmentPenalty or TurnPenalty could make g decrease along a path. The closed set in expanded assumes that revisiting a key at higher cost is useless, so negative costs undermine it. A NaN anywhere makes every comparison in Heap.Less false, and the heap order becomes arbitrary. A negative margin inverts the box and makes every leg fail with a confusing raa_route_005.

So I accept only values from 0 up to a generous ceiling. The ceilings are 10 for the heuristic weight, 100 for the three penalties, 1000 m horizontally and 200 m vertically. Each check is written as value >= 0 && value <= max, so NaN and infinities fail it.

Plan already throws InvalidOperationException with raa_route_001 for malformed arguments. I reuse that key rather than inventing a new text. The check runs right after the existing argument check, before stats is reset and before the first leg, so a bad option never costs any search time.

Zero is allowed everywhere, and that needs thought. A HeuristicWeight of 0 turns the search into a uniform-cost search. It still terminates, because pops are bounded by maximum. Zero penalties with a zero-length piece would produce a child with the same key and the same g. The existing old <= g check against expanded already skips it.

A zero horizontal margin restricts end points to the exact bounding box of start and goal. That is legitimate for a caller who wants to forbid detours. Zero AlignmentPenalty simply turns off the directional pull near the goal. The goal test itself still requires the dot product above .95 when MatchDirection is set, so arrival stays correct.

The object is read, not copied. Plan runs synchronously and validates once up front, so a caller mutating it mid-plan is not a realistic concern. The same instance is handed to every Leg call, so all legs use the same policy. Leg's signature is private, so threading the extra argument through changes nothing outside.

Two worked examples show the effect. A 90° bend of length L currently adds L + .05 + .25. With SegmentPenalty .5 and TurnPenalty 2 it adds L + .5 + 2, which strongly favours chains of straight pieces. For the corridor example above, HorizontalMargin 120 widens the permitted x range to −120 to 120. A detour 60 m to the side can then be reached, while the vertical band stays at −8 to 8 unless VerticalMargin changes too.

The comments that quote the literal values now need to say where the values come from and what the defaults are. This applies to the corridor comment, the turn-penalty comment with its 4.05 example, and the heuristic comment with its "up to 6". The examples stay true for the defaults, so I keep them and mark them as such. The header comment gets one sentence about the optional tuning, and the argument-check comment mentions the new requirement.

Tests should pin down three things. First, Plan with null options and Plan with a fresh options instance return identical segment lists for the existing rule-test scenarios. Second, a goal reachable only through a detour beyond 40 m fails by default and succeeds with a wider HorizontalMargin. Third, NaN, negative or over-ceiling values in each field throw before any search, with stats left untouched.

@@ -4,7 +4,8 @@
  * vertical axis so its entry matches a given position and heading, producing a world-space
  * Segment. RoutePlanner.Plan visits the goals in order and runs an A*-style search (Leg) from the
  * end of the previous leg to each goal, then joins the legs together. The caller supplies the
- * terrain cost, which is evaluated lazily, only when a node is popped.
+ * terrain cost, which is evaluated lazily, only when a node is popped. Optional RouteOptions tune
+ * the cost weights and the search corridor; without them the planner uses their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,62 @@
         public V[][] Passed;
     }
 
+    /// <summary>
+    /// Tuning for RoutePlanner.Plan. Every field starts at the value the planner uses when no
+    /// options are given, so a fresh instance and null plan the same route. Plan rejects
+    /// negative, NaN, infinite or out-of-range values.
+    /// </summary>
+    public sealed class RouteOptions
+    {
+        /// <summary>
+        /// Multiplies the remaining straight-line distance in the queue priority. Values above 1
+        /// make the search greedier, 1 keeps it close to the cheapest route, and 0 ignores the
+        /// goal distance altogether. Allowed range 0–10.
+        /// </summary>
+        public double HeuristicWeight = 1.15;
+        /// <summary>
+        /// Fixed cost added for every placed piece, so of two routes with equal length the one
+        /// with fewer pieces wins. Allowed range 0–100.
+        /// </summary>
+        public double SegmentPenalty = .05;
+        /// <summary>
+        /// Multiplies 1 − cos of each piece's heading change; with the default a 90° turn adds
+        /// .25. Allowed range 0–100.
+        /// </summary>
+        public double TurnPenalty = .25;
+        /// <summary>
+        /// Multiplies 1 − cos between the heading and a directional goal's direction once the
+        /// remaining distance drops below 12 m; with the default, facing straight away adds 6.
+        /// Allowed range 0–100.
+        /// </summary>
+        public double AlignmentPenalty = 3;
+        /// <summary>
+        /// Metres that end points may stray on x and z beyond the box spanned by the leg start and
+        /// the goal. Allowed range 0–1000.
+        /// </summary>
+        public double HorizontalMargin = 40;
+        /// <summary>
+        /// Metres that end points may stray below or above the heights of the leg start and the
+        /// goal. Allowed range 0–200.
+        /// </summary>
+        public double VerticalMargin = 8;
+
+        internal bool Valid
+        {
+            get
+            {
+                return InRange(HeuristicWeight, 10) && InRange(SegmentPenalty, 100) && InRange(TurnPenalty, 100) &&
+                    InRange(AlignmentPenalty, 100) && InRange(HorizontalMargin, 1000) && InRange(VerticalMargin, 200);
+            }
+        }
+
+        /// <summary>
+        /// Written as a positive check so that NaN fails both comparisons and infinity fails the
+        /// upper bound.
+        /// </summary>
+        private static bool InRange(double value, double maximum) { return value >= 0 && value <= maximum; }
+    }
+
     public sealed class SearchStats
     {
         public int Goal, Goals, Popped, Expanded, Evaluated, Rejected;
@@ -162,18 +219,24 @@
         /// states share one closed-set entry. Example: x = 1.13 becomes round(4.52) = 5.
         /// </summary>
         private static string Key(V p, V d) { return Math.Round(p.x * 4) + "," + Math.Round(p.y * 4) + "," + Math.Round(p.z * 4) + "," + Math.Round(d.Yaw / 5) + "," + Math.Round(d.Pitch * 180 / Math.PI / 2.5); }
-        public static List<Segment> Plan(V start, V direction, IList<Goal> goals, IList<Primitive> pieces, int maxNodes, int maxSegments, Func<Segment, double> terrainCost = null, SearchStats stats = null)
-        {
-            // Requires 1–512 goals, a segment limit of 1–512, 1–30000 pops per leg, finite inputs
-            // and a non-zero start direction.
+        /// <summary>
+        /// options tunes the cost weights and the search corridor for every leg; null uses the
+        /// defaults of a new RouteOptions.
+        /// </summary>
+        public static List<Segment> Plan(V start, V direction, IList<Goal> goals, IList<Primitive> pieces, int maxNodes, int maxSegments, Func<Segment, double> terrainCost = null, SearchStats stats = null, RouteOptions options = null)
+        {
+            // Requires 1–512 goals, a segment limit of 1–512, 1–30000 pops per leg, finite inputs,
+            // a non-zero start direction and options whose values lie in their allowed ranges.
             if (!start.Finite || !direction.Finite || direction.Length < .01 || goals == null || goals.Count == 0 || goals.Count > 512 || pieces == null || pieces.Count == 0 || maxNodes < 1 || maxNodes > 30000 || maxSegments < 1 || maxSegments > 512) throw new InvalidOperationException(L.Key("raa_route_001"));
+            RouteOptions settings = options ?? new RouteOptions();
+            if (!settings.Valid) throw new InvalidOperationException(L.Key("raa_route_001"));
             List<Segment> result = new List<Segment>();
             V position = start, facing = direction.Unit;
             if (stats != null) { stats.Goal = 0; stats.Goals = goals.Count; stats.Popped = stats.Expanded = stats.Evaluated = stats.Rejected = 0; }
             foreach (Goal goal in goals)
             {
                 if (stats != null) stats.Goal++;
-                List<Segment> leg = Leg(position, facing, goal, pieces, maxNodes, terrainCost, stats);
+                List<Segment> leg = Leg(position, facing, goal, pieces, maxNodes, terrainCost, stats, settings);
                 result.AddRange(leg);
                 // Checked after each leg, so an overlong route fails before the later legs are
                 // searched.
@@ -186,11 +249,16 @@
             return result;
         }
 
-        private static List<Segment> Leg(V start, V direction, Goal goal, IList<Primitive> pieces, int maximum, Func<Segment, double> terrainCost, SearchStats stats)
+        private static List<Segment> Leg(V start, V direction, Goal goal, IList<Primitive> pieces, int maximum, Func<Segment, double> terrainCost, SearchStats stats, RouteOptions options)
         {
             // Each goal must lie within 3000 m of the leg start and have a tolerance between .01
             // and 2.
             if (goal == null || !goal.Position.Finite || !goal.Direction.Finite || goal.Tolerance < .01 || goal.Tolerance > 2 || double.IsNaN(goal.Tolerance) || (goal.Position - start).Length > 3000) throw new InvalidOperationException(L.Key("raa_route_004"));
+            // End points must stay inside a box around start and goal, widened by the options'
+            // vertical margin (8 m by default) and horizontal margin (40 m by default).
+            double minX = Math.Min(start.x, goal.Position.x) - options.HorizontalMargin, maxX = Math.Max(start.x, goal.Position.x) + options.HorizontalMargin;
+            double minY = Math.Min(start.y, goal.Position.y) - options.VerticalMargin, maxY = Math.Max(start.y, goal.Position.y) + options.VerticalMargin;
+            double minZ = Math.Min(start.z, goal.Position.z) - options.HorizontalMargin, maxZ = Math.Max(start.z, goal.Position.z) + options.HorizontalMargin;
             Heap queue = new Heap();
             Dictionary<string, double> expanded = new Dictionary<string, double>();
             long order = 0;
@@ -240,24 +308,23 @@
                     if (Math.Abs(piece.In.Pitch - n.D.Pitch) > .075) continue;
                     Segment candidate = piece.Place(n.P, n.D);
                     V end = candidate.End;
-                    // End points must stay inside a box around start and goal, widened by 8 m
-                    // vertically and 40 m horizontally.
-                    if (!end.Finite || end.y < Math.Min(start.y, goal.Position.y) - 8 || end.y > Math.Max(start.y, goal.Position.y) + 8 ||
-                        end.x < Math.Min(start.x, goal.Position.x) - 40 || end.x > Math.Max(start.x, goal.Position.x) + 40 ||
-                        end.z < Math.Min(start.z, goal.Position.z) - 40 || end.z > Math.Max(start.z, goal.Position.z) + 40)
+                    // End points outside the box computed before the search are skipped.
+                    if (!end.Finite || end.x < minX || end.x > maxX || end.y < minY || end.y > maxY || end.z < minZ || end.z > maxZ)
                         continue;
-                    // The turn penalty grows with 1 − cos of the heading change, so a 90° turn
-                    // adds .25. Each segment also adds .05, so of two routes with equal length,
-                    // the one with fewer pieces costs less. Example: a straight 4 m piece adds
+                    // The turn penalty grows with 1 − cos of the heading change, scaled by
+                    // options.TurnPenalty, so by default a 90° turn adds .25. Each segment also
+                    // adds options.SegmentPenalty, so of two routes with equal length, the one with
+                    // fewer pieces costs less. Example: with the defaults a straight 4 m piece adds
                     // 4.05.
                     double turn = Math.Max(0, 1 - V.Dot(n.D.Unit, candidate.Direction.Unit));
-                    double g = n.G + piece.Length + .05 + turn * .25, old;
+                    double g = n.G + piece.Length + options.SegmentPenalty + turn * options.TurnPenalty, old;
                     if (expanded.TryGetValue(Key(end, candidate.Direction), out old) && old <= g) continue;
-                    // The heuristic weights the remaining distance by 1.15. Within 12 m of a
-                    // directional goal it also adds up to 6 for facing away from the goal's
-                    // direction, and 0 when aligned.
-                    double remaining = (end - goal.Position).Length, finish = goal.MatchDirection && remaining < 12 ? (1 - V.Dot(candidate.Direction.Unit, goal.Direction.Unit)) * 3 : 0;
-                    queue.Push(new Node { P = end, D = candidate.Direction, G = g, F = g + remaining * 1.15 + finish, Step = candidate, Previous = n, Order = ++order });
+                    // The heuristic weights the remaining distance by options.HeuristicWeight (1.15
+                    // by default). Within 12 m of a directional goal it also adds
+                    // options.AlignmentPenalty times 1 − cos of the heading difference, up to 6 by
+                    // default for facing away from the goal's direction, and 0 when aligned.
+                    double remaining = (end - goal.Position).Length, finish = goal.MatchDirection && remaining < 12 ? (1 - V.Dot(candidate.Direction.Unit, goal.Direction.Unit)) * options.AlignmentPenalty : 0;
+                    queue.Push(new Node { P = end, D = candidate.Direction, G = g, F = g + remaining * options.HeuristicWeight + finish, Step = candidate, Previous = n, Order = ++order });
                 }
             }
             // Thrown when the queue empties or the visit budget runs out.
